The four placement methods on the side-scroll camera (SetCameraDeltaPos, SetTargetPos, SetPos and MakeSmoothStep) each carry their own copy of the same five-bound clamp: left, right, front, back and up. Together that is well over a hundred lines of near-identical branches, and any future change to how a bound applies has to be made four times. A missed copy would leave one placement path disagreeing with the others. We want one shared definition of "clamp to every enabled bound, ignoring axis freedom" for these methods, with exactly the same camera positions as today.

The placement methods are the part of this class that positions the camera at once rather than easing it. All four build a desired position in tempPos and then run the same sequence before writing m_Trans.position. First they clamp x down to BoundLeft when enableboundLeft is set, then x up to BoundRight, then z up to BoundFront, then z down to BoundBack, and finally y down to BoundUp. Every check is gated only on the enable property, and none consults xFree or yFree. The doc comment on SetCameraDeltaPos says so explicitly: these methods clamp "ignoring xFree and yFree".

The copies differ only in layout. SetCameraDeltaPos and SetTargetPos separate each block with a blank line. SetPos runs the left and right blocks together. MakeSmoothStep writes each check on a single line inside its block. The comparisons are the same in all four: >= for the left, back and up limits, <= for the right and front limits. So the behaviour matches today, but that is by discipline and not by construction. The per-frame paths use strict > and < for their x clamps, which shows how easily these copies could drift into using different operators or enable sources.

I want one protected method that performs that five-step clamp on tempPos, and I want each placement method to call it where its block stands now. Each method keeps its own preparation. SetCameraDeltaPos subtracts the deltas. SetTargetPos adds vecAssist. SetPos records m_fCurCameraSingleMovePosX and then adds vecAssist and vecShackPos. MakeSmoothStep computes the offset with a zero sideways shift. Each then hands off to the shared clamp and writes the transform as before.

I considered folding the per-frame clamps into the same helper as well: CheckCameraBoundH, CameraPositionCorrect and CurveCameraPosCorrect. The code seems to invite it, since those methods repeat the same shapes. They differ in substance, though. They honour xFree on the x clamps and yFree on the up clamp. CameraPositionCorrect deliberately clamps only z and y because CheckCameraBoundH has already handled x before shake was added. CurveCameraPosCorrect adds shake first and then clamps everything. A single helper would need two or three boolean parameters to cover them, and the call sites would become harder to read than the blocks they replace. The placement family is the one place where the clamp really is identical, so that is where sharing pays off cleanly. CameraMoveCity3D probably relies on CheckCameraBoundH and CameraPositionCorrect as they are, which is another reason to leave them alone.

For the helper's body I follow the compact style MakeSmoothStep already uses: one if per bound inside each enable block. I keep the same operators the placement copies use, >= for left, back and up and <= for right and front. The order stays left, right, front, back, up.

Order matters in exactly one case. If a scene is misconfigured so that BoundRight is larger than BoundLeft while both are enabled, the left clamp runs first and the right clamp can then push x back up, so the final x is BoundRight. Keeping the order preserves that outcome.

The switch from >= to > makes no difference to the result. When tempPos.x equals BoundLeft, assigning BoundLeft leaves the same value. I still keep the existing operators so the shared body reads as the union of the old copies.

The bound values and enable flags are read through the protected properties, which fetch from m_sideScroll on every access. The helper therefore sees live settings exactly as the inline copies did. Nothing is cached, and a bound changed between two calls still takes effect on the next placement.

A concrete case shows that results are unchanged. Say delatX is 2, height is 3 and cameraDistance is -10. Say boundleft is 10 with enableboundLeft set, boundup is 5 with enableboundUp set, and every other bound is disabled, with no ppTween. Then SetTargetPos((12, 3, 0)) builds tempPos as (14, 6, -10). The inline code clamps x to 10 because 14 >= 10, skips right, front and back, and clamps y to 5 because 6 >= 5, writing (10, 5, -10). The shared helper walks the same five checks in the same order and also produces (10, 5, -10).

SetCameraDeltaPos gives a second check. Starting from that tempPos of (10, 5, -10), SetCameraDeltaPos(-3, 0) first makes x equal 13. The helper then clamps it back to 10 and writes (10, 5, -10), which is again what the inline copy gives.

A few details around the call sites must survive. In SetPos, m_fCurCameraSingleMovePosX is still taken before assist, shake and clamps are applied. Its comment describing that stays true because the assignment sits above the additions, and the helper call goes where the clamp block was. In MakeSmoothStep the helper call stays inside the target check, so nothing is clamped or written when there is no target. None of the four methods gains the xFree or yFree checks. Placing the camera during a curve with xFree set therefore still clamps x against the bounds, exactly as the SetCameraDeltaPos comment documents. None of them touches velocity, syncPos handling or GetOffSetX bookkeeping beyond what it does today.

The helper itself gets a short summary. It states that the clamp covers every enabled bound and ignores axis freedom, so nobody later "fixes" it to honour xFree and silently changes the placement behaviour. The example above goes into that summary, matching the way the other summaries in this class give worked numbers. I make it protected, not public, because it operates on tempPos, which is internal state. Subclasses such as CameraMoveCity3D can still use it for their own placement code if they need it. I do not make it virtual, since nothing yet calls for overriding it.

Callers are unaffected. Camera_Sidescroll calls SetBornPos, SetTargetPos, FollowCameraMoveImmediate, Update, ClearCameraControl and the offset getters, and every signature and result stays the same. The public surface of the class is unchanged apart from the new protected member.

A test should pin the equivalence down. For each placement method, enable one bound at a time with a value the computed position exceeds, and check that only that axis is clamped to the bound. Enable none, and check that the position is written unclamped. It should also enable xFree and yFree through EnableCameraAxis before calling SetTargetPos, and assert that x and y are still clamped. That freezes the documented "ignoring xFree and yFree" behaviour so a future tweak to the shared clamp cannot loosen it unnoticed. A misconfigured pair with BoundRight above BoundLeft is worth one case as well, asserting the final x equals BoundRight.

@@ -506,6 +506,35 @@
         }
     }
 
+    /// <summary>
+    /// Clamps tempPos against every enabled bound, ignoring xFree and yFree. The placement methods
+    /// share it so they agree on which limits apply. For example, with boundleft 10 and boundup 5
+    /// enabled and the other bounds disabled, (14, 6, -10) becomes (10, 5, -10).
+    /// </summary>
+    protected void ClampToAllBounds()
+    {
+        if (enableboundLeft)
+        {
+            if (tempPos.x >= BoundLeft) tempPos.x = BoundLeft;
+        }
+        if (enableboundRight)
+        {
+            if (tempPos.x <= BoundRight) tempPos.x = BoundRight;
+        }
+        if (enableboundFront)
+        {
+            if (tempPos.z <= BoundFront) tempPos.z = BoundFront;
+        }
+        if (enableboundBack)
+        {
+            if (tempPos.z >= BoundBack) tempPos.z = BoundBack;
+        }
+        if (enableboundUp)
+        {
+            if (tempPos.y >= BoundUp) tempPos.y = BoundUp;
+        }
+    }
+
     public void SetBornPos(Vector3 position)
     {
         syncPos = position;
@@ -550,45 +579,7 @@
         tempPos.x -= deltaX;
         tempPos.z -= deltaZ;
 
-        if (enableboundLeft)
-        {
-            if (tempPos.x >= BoundLeft)
-            {
-                tempPos.x = BoundLeft;
-            }
-        }
-
-        if (enableboundRight)
-        {
-            if (tempPos.x <= BoundRight)
-            {
-                tempPos.x = BoundRight;
-            }
-        }
-
-        if (enableboundFront)
-        {
-            if (tempPos.z <= BoundFront)
-            {
-                tempPos.z = BoundFront;
-            }
-        }
-
-        if (enableboundBack)
-        {
-            if (tempPos.z >= BoundBack)
-            {
-                tempPos.z = BoundBack;
-            }
-        }
-
-        if (enableboundUp)
-        {
-            if (tempPos.y >= BoundUp)
-            {
-                tempPos.y = BoundUp;
-            }
-        }
+        ClampToAllBounds();
 
         m_Trans.position = tempPos;
     }
@@ -636,45 +627,7 @@
         syncPos = targetPos;
         CulculateCameraPosOffset(targetPos, m_sideScroll.delatX);
         tempPos += vecAssist;
-        if (enableboundLeft)
-        {
-            if (tempPos.x >= BoundLeft)
-            {
-                tempPos.x = BoundLeft;
-            }
-        }
-
-        if (enableboundRight)
-        {
-            if (tempPos.x <= BoundRight)
-            {
-                tempPos.x = BoundRight;
-            }
-        }
-
-        if (enableboundFront)
-        {
-            if (tempPos.z <= BoundFront)
-            {
-                tempPos.z = BoundFront;
-            }
-        }
-
-        if (enableboundBack)
-        {
-            if (tempPos.z >= BoundBack)
-            {
-                tempPos.z = BoundBack;
-            }
-        }
-
-        if (enableboundUp)
-        {
-            if (tempPos.y >= BoundUp)
-            {
-                tempPos.y = BoundUp;
-            }
-        }
+        ClampToAllBounds();
 
         m_Trans.position = tempPos;
     }
@@ -688,44 +641,7 @@
         m_fCurCameraSingleMovePosX = tempPos.x;
         tempPos += vecAssist;
         tempPos += m_sideScroll.vecShackPos;
-        if (enableboundLeft)
-        {
-            if (tempPos.x >= BoundLeft)
-            {
-                tempPos.x = BoundLeft;
-            }
-        }
-        if (enableboundRight)
-        {
-            if (tempPos.x <= BoundRight)
-            {
-                tempPos.x = BoundRight;
-            }
-        }
-
-        if (enableboundFront)
-        {
-            if (tempPos.z <= BoundFront)
-            {
-                tempPos.z = BoundFront;
-            }
-        }
-
-        if (enableboundBack)
-        {
-            if (tempPos.z >= BoundBack)
-            {
-                tempPos.z = BoundBack;
-            }
-        }
-
-        if (enableboundUp)
-        {
-            if (tempPos.y >= BoundUp)
-            {
-                tempPos.y = BoundUp;
-            }
-        }
+        ClampToAllBounds();
 
         m_Trans.position = tempPos;
     }
@@ -739,26 +655,7 @@
         if (m_sideScroll.target)
         {
             CulculateCameraPosOffset(m_sideScroll.target.position, 0);
-            if (enableboundLeft)
-            {
-                if (tempPos.x >= BoundLeft) tempPos.x = BoundLeft;
-            }
-            if (enableboundRight)
-            {
-                if (tempPos.x <= BoundRight) tempPos.x = BoundRight;
-            }
-            if (enableboundFront)
-            {
-                if (tempPos.z <= BoundFront) tempPos.z = BoundFront;
-            }
-            if (enableboundBack)
-            {
-                if (tempPos.z >= BoundBack) tempPos.z = BoundBack;
-            }
-            if (enableboundUp)
-            {
-                if (tempPos.y >= BoundUp) tempPos.y = BoundUp;
-            }
+            ClampToAllBounds();
             m_Trans.position = tempPos;
         }
     }
